The custom column list only keeps DisplayIndex in step with position after its own Remove and Move, and even then only from the first affected slot. Columns that are added or replaced keep whatever DisplayIndex they came with, and inherited calls such as RemoveAt or Insert renumber nothing, so two columns can claim the same place.

After any insertion, removal, move or replacement, however it is made, every column's DisplayIndex should equal its position, followed by a Reset notification. Removing an item that is not in the list should do nothing instead of throwing. Seeding and RebuildFromSource should keep the indexes they are given.

The list promises that DisplayIndex follows list order, but that promise is kept by only two public methods, Remove and Move. Each has the same signature as an inherited method and hides it, calls the base version, and then runs UpdateDisplayOrders. Everything else that can change the collection goes around that step. Add calls base.Add and stops there, and Replace assigns through the indexer and, as its own comment says, leaves the new column's DisplayIndex alone.

Hiding is the root of the trouble. A hidden method is chosen by the static type of the reference, so code that holds the list as an ObservableCollection or as an IList gets the inherited Remove or Move and no renumbering. RemoveAt and Insert are not hidden at all, so they skip it even when they are called on the concrete type.

The second cause is the starting index. UpdateDisplayOrders begins at pIndexToStart, which is correct only if every earlier item already carries its own position. Neither the constructor nor RebuildFromSource ensures that, because both write to Items directly and keep the indexes of the columns they receive. Suppose a list is seeded with DisplayIndex values 10, 11, 12 and 13, and the item at index 2 is removed. Today the loop starts at 2, so the result is 10, 11, 2, and the last column now sorts first. When the whole list is renumbered, the result is 0, 1, 2.

A second example shows the missing paths. Take three columns numbered 0, 1, 2, call RemoveAt(0), and then add a column whose DisplayIndex is 0. Today the values read 1, 2, 0, so the added column sits last in the list but claims the first place. With the new behaviour the values are 0, 1 after the removal and 0, 1, 2 after the addition.

ObservableCollection already has the right place for this work. Its single-item changes all pass through the protected virtual methods InsertItem, RemoveItem, MoveItem and SetItem, whichever public member starts them. I override these four, let the base do its work first, and then call UpdateDisplayOrders. Clearing needs no override, since an empty list has nothing to number and the base class raises its own Reset.

The alternative the present code suggests is to add an UpdateDisplayOrders call to Add and Replace and to hide a few more inherited methods. That would cover the calls I can think of today, but it would still fail through a base-typed reference, and the next inherited method someone uses would reopen the gap. With the overrides in place, the hiding Remove and Move have no purpose, and keeping them would renumber twice and raise Reset twice. Existing statements that call Remove or Move on this type bind to the inherited public methods with the same parameters. Remove then returns a bool where it returned nothing, which a plain call can ignore.

Dropping the hiding Remove also settles a failure. For an item that is not in the list, IndexOf gives -1, base.Remove changes nothing, and the loop then reads Items[-1] and throws an ArgumentOutOfRangeException. The inherited Remove simply returns false for a missing item and never reaches RemoveItem, so there is no renumbering and no notification. Replace is different: its comment requires pColumnToReplace to be in the list, and a missing one still ends in an assignment at index -1 that throws. I leave that alone, because silently ignoring a replacement would lose the caller's new column.

I drop the pIndexToStart parameter and always number from 0. The saving from a partial pass is a handful of integer assignments on a list of columns, which is probably short, and the price is the mixed numbering shown above. A full pass also means that the first change after seeding or rebuilding brings all the items into line, wherever in the list it happens.

Two effects reach callers. The column passed to Add, or as pNewColumn to Replace, now has its DisplayIndex overwritten with its slot, and a Reset follows the usual Add or Replace notification, as already happens for removal and move. Reset is needed here because the full pass may touch items other than the one that changed. The order also stays as it is for removal: the specific notification fires first, and the numbers are final only when Reset arrives, so a handler that reads DisplayIndex should do so on Reset.

Seeding and rebuilding must not change. Both add to Items, the backing list, which does not go through InsertItem, so the constructor stays silent and the clones keep the document's indexes. The program calls RebuildFromSource on this list from its column list model, so it matters that it still raises a single Reset at the end and does not renumber per column. That behaviour now depends on bypassing the overrides, so I say so in both comments.

Tests should pin the 10, 11, 12, 13 removal and the RemoveAt and Add sequence. They should also check Insert in the middle, a move through a reference typed as ObservableCollection, and Replace with a column that carries a foreign index. Another case removes an absent item and expects false, no notification and unchanged indexes. A last pair checks that constructing and rebuilding leave non-consecutive indexes untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps an observable, ordered list of custom-column items. After each removal or move, every
- * item's DisplayIndex is set to its position, starting from the first affected slot, and then a
- * Reset notification is raised. RebuildFromSource refills the list from the document model's
- * columns, and GetCustomColumns returns them in list order.
+ * Keeps an observable, ordered list of custom-column items. After each insertion, removal, move or
+ * replacement, including those made through inherited members, every item's DisplayIndex is set to
+ * its position and then a Reset notification is raised. RebuildFromSource refills the list from the
+ * document model's columns and keeps their display indexes, and GetCustomColumns returns the
+ * columns in list order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,8 +20,8 @@
         {
             foreach (ColumnListItem2 columnItem in pColumns)
             {
-                // Seeding writes to Items directly, so no change notifications fire and the given
-                // display indexes stay as they are.
+                // Seeding writes to Items directly and so bypasses InsertItem: no change
+                // notifications fire and the given display indexes stay as they are.
                 Items.Add(columnItem);
             }
             
@@ -32,37 +33,45 @@
             base.Add(new ColumnListItem2(pColumnToAdd, true));
         }
 
-        public void Remove(ColumnListItem2 pColumnToRemove)
-        {
-            int index = base.IndexOf(pColumnToRemove);
-            
-            // The index is read before removal so renumbering starts at the vacated slot; with
-            // four items, removing index 1 renumbers the former items 2 and 3 to 1 and 2.
-            base.Remove(pColumnToRemove);
-            UpdateDisplayOrders(index);
-        }
-
-        public void Move(int pOldIndex, int pNewIndex)
-        {
-            base.Move(pOldIndex, pNewIndex);
-            // Only positions from the lower index onward can change; moving 3 to 1 renumbers
-            // positions 1 to 3.
-            int startingIndex = System.Math.Min(pOldIndex, pNewIndex);
-            
-            UpdateDisplayOrders(startingIndex);
-        }
-
         public void Replace(ICustomColumn pColumnToReplace, ICustomColumn pNewColumn)
         {
             int index = IndexOf(this.FirstOrDefault(col => col.CustomColumn == pColumnToReplace));
-            // The replacement takes the old item's slot without renumbering, so it keeps the new
-            // column's own DisplayIndex; pColumnToReplace must be in the list.
+            // The replacement takes the old item's slot, and SetItem overwrites the new column's
+            // own DisplayIndex with that slot; pColumnToReplace must be in the list.
             this[index] = new ColumnListItem2(pNewColumn, true);
         }
 
-        private void UpdateDisplayOrders(int pIndexToStart = 0)
+        // Single-item changes pass through one of the four overrides below, whichever public member
+        // starts them, so the display indexes are kept in step here.
+        protected override void InsertItem(int pIndex, ColumnListItem2 pItem)
         {
-            for (int iColumn = pIndexToStart; iColumn < Items.Count; iColumn++)
+            base.InsertItem(pIndex, pItem);
+            UpdateDisplayOrders();
+        }
+
+        protected override void RemoveItem(int pIndex)
+        {
+            base.RemoveItem(pIndex);
+            UpdateDisplayOrders();
+        }
+
+        protected override void MoveItem(int pOldIndex, int pNewIndex)
+        {
+            base.MoveItem(pOldIndex, pNewIndex);
+            UpdateDisplayOrders();
+        }
+
+        protected override void SetItem(int pIndex, ColumnListItem2 pItem)
+        {
+            base.SetItem(pIndex, pItem);
+            UpdateDisplayOrders();
+        }
+
+        // Always numbers the whole list: seeded and rebuilt items may carry indexes that differ from
+        // their positions, and a partial pass would mix the two numberings.
+        private void UpdateDisplayOrders()
+        {
+            for (int iColumn = 0; iColumn < Items.Count; iColumn++)
             {
                 Items[iColumn].CustomColumn.DisplayIndex = iColumn;
             }
@@ -77,7 +86,8 @@
             foreach(ICustomColumn column in _documentModel.CustomColumns)
             {
                 // Each entry wraps the result of Clone() rather than the document's column object,
-                // and a PropertyChanged for Items and a Reset follow.
+                // and a PropertyChanged for Items and a Reset follow. Adding to Items bypasses
+                // InsertItem, so the clones are not renumbered.
                 Items.Add(new ColumnListItem2(column.Clone(), true));
             }
 
